Sorting the main grid is unreliable in two cases. When both compared rows carry a RowError marker, the first one always counts as the later row, whatever the cells hold, so marked rows end up in no meaningful order. In right-aligned columns a blank or non-numeric cell fails conversion, gets logged for each compared pair and mixes two orderings. Marked rows should stay apart but follow the sorted column among themselves. Cells without a number should sit ahead of the numbers in ascending order, without log entries. Non-numeric text in a unit column must not raise an error while cells are drawn.

The sort handler has to answer one question consistently: which of two rows comes first. At present it looks at the RowError of the first row, and only if that is empty does it look at the second. That works when exactly one row is marked. When both are marked, the first branch alone decides, and the cell values are never consulted.

Two marked rows holding 5 and 3 in an ascending sort show the effect. Asked about 5 against 3, the handler returns 1; asked about 3 against 5, it returns 1 again. Each row is later than the other, so the final order depends on which pairs the grid happens to ask about. A marked row compared with itself would also get 1 rather than 0. With the new conditions both questions go on to the value comparison and give 1 and -1.

The second weakness is in the value comparison. A right-aligned column passes both values straight to Convert.ToDouble. An empty string raises a format error there and DBNull raises a cast error. The handler catches either one, so Handled is never set and the grid compares that pair by its own rule. As the header says, caught exceptions go to exception(), which appends them to err.log. A column with many blanks therefore costs a log entry for every pair that touches one, although a blank cell is ordinary data.

Falling back pair by pair is also wrong as an ordering. Take a right-aligned text column holding "2", "10" and "1a". The handler puts 2 before 10 as numbers. The other two pairs fail to convert, and the grid probably compares them as text, which puts "10" before "1a" and "1a" before "2". That is a circle, and no sorted order satisfies it. The two rules have to be separated by kind of cell, not by whether one particular pair happened to convert.

For the markers I only need to know whether each row is marked, so I read both flags first and let the two marker branches apply when exactly one is set. Their results stay as they are: 1 in ascending and -1 otherwise when the first row is the marked one, and the opposite when it is the second. That sign flip probably exists because the grid reverses the result for a descending sort, so that marked rows keep the same end in both directions. I have no reason to disturb it.

When both rows are marked I could rank them by the marker text instead, since it can differ from row to row. I decide against that. The user clicked a column header, and the unmarked rows follow that column; the marked group should do the same. Ranking by marker would introduce a rule nothing here asks for.

For right-aligned columns I classify each cell before comparing. Two numbers compare as numbers, exactly as today. If only one cell holds a number, the other one comes first in ascending order. In the example above, "1a" now stands before both "2" and "10", and the circle is gone. Blanks end up at the low end, which is probably where the grid's own comparison already puts an empty string or DBNull against a number, so most users should see blanks where they were.

If neither cell holds a number, I leave the pair to the grid by returning before Handled is set. The tempting alternative is to compare the two as text, but a right-aligned date column currently reaches the grid's comparison through the failed conversion, and dates compared as text can come out in the wrong order. Returning early keeps that outcome and only drops the exception and the log entry. It also stays consistent, because every pair of cells without a number goes through the same rule.

TryReadNumber has to accept what Convert.ToDouble accepts, or columns that sort well today would shift. For strings, double.TryParse without a style argument uses the same number styles and current culture, so "1,000" is read the same way. Other types still go through Convert.ToDouble, with only the cast failure turned into a plain no. One value does change: a null reference converts to 0 today and would sort between -5 and 5, whereas it now counts as blank and goes ahead of both. That is what the blank rule requires.

The text branch calls ToString on both values, which fails for a null value and again ends in the log. Convert.ToString gives an empty string there and the same text for everything else, so blanks in text columns are covered too. The culture-aware CompareTo stays, and so do the positions of ordinary text.

The drawing handler has the same blind spot in a worse place. Its first condition converts the text of a unit cell with nothing around it to catch a failure. If a cell holds "-" and Dbconn.decom hands it on unchanged, Convert.ToDouble throws out of the handler in the middle of painting. With TryReadUnit that condition is simply false and the cell keeps its normal colour, while "-3" is still drawn in red provided Dbconn.decom leaves it as it is. A null cell value is treated as blank instead of failing on ToString.

TryReadUnit catches any failure, not just a format error, because I do not know which texts Dbconn.decom itself rejects. It deliberately does not log: drawing repeats constantly, and one odd cell would flood err.log. The remain check already ignores conversion errors, so reading both of its values through the same method leaves its results alone. I keep the surrounding try, since the row lookup or a missing column could still fail.

I do not route sorting through Dbconn.decom. Sorting reads the raw values today, and what that call does to them still has to be checked before it is allowed to influence order. Keeping two small readers makes the difference explicit: one for stored cell values, one for unit text as it is judged for colour.

A test should check the comparison in both directions for each pair: two marked rows with 5 and 3 must give opposite signs, and a marked row against an unmarked one must keep its present result in ascending and descending sorts. A right-aligned column with "", "1a", "2" and "10" should end with 2 before 10 and both other cells ahead of them, with nothing new in err.log. Two dates in such a column should leave Handled false. For drawing, a unit cell with non-numeric text must not throw, and a negative one must still turn red.

@@ -1,11 +1,12 @@
 /*
  * Event handlers and helpers for the DIAGRAM form's main grid, toolbar, shortcuts and captions.
  * Grid handlers read the form's shared DataTable dt by ListSourceRowIndex and treat a row's
- * RowError text as a marker: it picks the row shading and pulls marked rows out of normal sorting.
+ * RowError text as a marker: it picks the row shading and keeps marked rows apart when sorting.
  * Display text for code columns is rewritten from raw codes, sometimes using another column of the
  * same row. Toolbar buttons and keys reuse the search, print and double-click handlers, and
  * captions are swapped through clsCommon.Language_Get. Handlers pass caught exceptions to
- * exception(), which appends them to err.log.
+ * exception(), which appends them to err.log. A blank or non-numeric cell in a number column is
+ * ordinary data: sorting and drawing allow for it, and it is not logged.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
@@ -233,15 +234,18 @@
         {
             try
             {
-                // A row with a non-empty RowError as the first operand returns 1 in ascending
-                // order and -1 in descending. When both rows carry a RowError, this branch alone
-                // decides.
-                if (dt.Rows[e.ListSourceRowIndex1].RowError != "")
+                bool marked1 = dt.Rows[e.ListSourceRowIndex1].RowError != "";
+                bool marked2 = dt.Rows[e.ListSourceRowIndex2].RowError != "";
+                // The marker decides only when exactly one of the two rows carries it: a marked
+                // first operand returns 1 in ascending order and -1 in descending, a marked second
+                // operand the opposite. Two marked rows are compared by value like any others, so
+                // swapping the operands always swaps the result.
+                if (marked1 && !marked2)
                 {
                     if (e.SortOrder == ColumnSortOrder.Ascending) e.Result = 1;
                     else e.Result = -1;
                 }
-                else if (dt.Rows[e.ListSourceRowIndex2].RowError != "")
+                else if (marked2 && !marked1)
                 {
                     if (e.SortOrder == ColumnSortOrder.Ascending) e.Result = -1;
                     else e.Result = 1;
@@ -250,10 +254,24 @@
                 {
                     // Right-aligned columns are compared as numbers, so "9" comes before "10"; any
                     // other column is compared as text, where "10" comes before "9".
-                    if (e.Column.AppearanceCell.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Far) e.Result = Convert.ToDouble(e.Value1).CompareTo(Convert.ToDouble(e.Value2));
-                    else e.Result = e.Value1.ToString().CompareTo(e.Value2.ToString());
-                }
-                // Handled is set only when no exception occurs; if a value fails to convert, the
+                    if (e.Column.AppearanceCell.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Far)
+                    {
+                        double number1;
+                        double number2;
+                        bool isNumber1 = TryReadNumber(e.Value1, out number1);
+                        bool isNumber2 = TryReadNumber(e.Value2, out number2);
+                        // Two cells without a number, such as blanks or dates, are left to the
+                        // grid's own comparison.
+                        if (!isNumber1 && !isNumber2) return;
+                        // A cell without a number comes before every number, so blanks and stray
+                        // text never land between numeric values.
+                        if (isNumber1 && isNumber2) e.Result = number1.CompareTo(number2);
+                        else if (isNumber1) e.Result = 1;
+                        else e.Result = -1;
+                    }
+                    else e.Result = Convert.ToString(e.Value1).CompareTo(Convert.ToString(e.Value2));
+                }
+                // Handled is set only when a result was chosen above; after an exception the
                 // grid's own comparison is used for that pair.
                 e.Handled = true;
             }
@@ -262,6 +280,45 @@
                 exception(ee.ToString());
             }
         }
+        /// <summary>
+        /// Reads a stored cell value as a number for sorting. Returns false for blanks, dates and
+        /// text that is no number; everything else is read as Convert.ToDouble reads it.
+        /// </summary>
+        private bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value || value is DateTime) return false;
+            string text = value as string;
+            // TryParse uses the same number styles and culture as Convert.ToDouble on a string.
+            if (text != null) return double.TryParse(text, out number);
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The type has no numeric form.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the text of a "unit" cell through Dbconn.decom. Returns false when it gives no
+        /// number; this is not logged because drawing repeats it for every paint.
+        /// </summary>
+        private bool TryReadUnit(string text, out double number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToDouble(Dbconn.decom(text));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         private void BarButtonWidth_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Resizes every column to fit its contents.
@@ -273,8 +330,11 @@
         private void gviewMain_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // Columns with ToolTip "unit" are treated as numeric. Their cell text goes through
-            // Dbconn.decom before conversion, and a value below zero is drawn in red.
-            if (e.Column.ToolTip == "unit" && e.CellValue.ToString() != "" && Convert.ToDouble(Dbconn.decom(e.CellValue.ToString())) < 0)
+            // Dbconn.decom before conversion, and a value below zero is drawn in red. Text that
+            // gives no number keeps its normal color.
+            string text = Convert.ToString(e.CellValue);
+            double unit;
+            if (e.Column.ToolTip == "unit" && text != "" && TryReadUnit(text, out unit) && unit < 0)
             {
                 e.Appearance.ForeColor = Color.Red;
             }
@@ -285,9 +345,14 @@
                     // Rows are looked up through the view by RowHandle, so sorting and filtering
                     // keep the right row; handles without a data row are skipped.
                     DataRow row = gviewMain.GetDataRow(e.RowHandle);
-                    // An empty pright_unit skips the check; conversion errors are ignored so
-                    // drawing goes on.
-                    if (row != null && row["pright_unit"].ToString() != "" && Convert.ToDouble(Dbconn.decom(row["remain"].ToString())) < Convert.ToDouble(Dbconn.decom(row["pright_unit"].ToString())))
+                    // An empty pright_unit skips the check, and so does text in either column that
+                    // gives no number. Other errors are ignored so drawing goes on.
+                    double remain;
+                    double pright;
+                    if (row != null && row["pright_unit"].ToString() != ""
+                        && TryReadUnit(row["remain"].ToString(), out remain)
+                        && TryReadUnit(row["pright_unit"].ToString(), out pright)
+                        && remain < pright)
                     {
                         e.Appearance.ForeColor = Color.Red;
                     }
